A price trigger knows its threshold and direction but cannot say how it stands against the market, so a screen that lets a user move a trigger cannot warn that it would fire at once. Let a trigger be told its symbol's latest last price and percent change, and have it report, with change notifications, whether its condition is already met and how far the market still has to move. Plain and percent above/below triggers are covered. Everything else, including a zero threshold or a missing quote, must read as unknown, and changing the symbol must discard the old quote. Triggers never given a quote behave as today.

The model today is a set of observable values. It holds a threshold in `_price`, a nullable operator, a symbol and some descriptive strings, and each setter stores its value and raises one notification. Nothing in it relates the threshold to a market price, so whether a trigger is already satisfied has to be worked out by whoever displays it.

That gap matters most where a trigger is adjusted interactively. `TradeArmorPriceTrigger` wraps a `PriceTrigger`, writes its `Price` and describes it as "Price falls below" or "Price rises above". A user can therefore place a trigger on the wrong side of the market, and the model has no way to tell the view. The answer depends on the threshold, the operator and the quote together. Two of those three live here, so this is the right home for the rule.

I could offer a plain method that takes a price and returns a bool. That would be smaller, but it would leave each view to call it again after every change of `Price` or `PriceTriggerOperator`, which is exactly what an observable model should spare them. So the trigger remembers the latest quote through `UpdateQuote` and exposes `DistanceToTrigger` and `IsConditionMet`, which a view can bind to.

I derive the boolean from the distance instead of writing two parallel sets of comparisons. The distance is what the market still has to travel in the operator's direction: positive while the threshold lies ahead, zero on the threshold, negative beyond it. `IsConditionMet` is then simply a distance below zero, and the two properties can never contradict each other.

The comparison is strict on purpose. The operators are called `GreaterThan` and `LessThan`, and the wording used for them is "rises above" and "falls below", so a market standing exactly on the threshold is not beyond it. In that case the distance is 0 and the condition reads false, and a view that cares can still tell this apart from a trigger that is far away.

Take a trigger with `GreaterThan`, a `Price` of 50 and a last price of 48.5. Under the present lines there is nowhere to put the 48.5, and setting `Price` to 48 raises the `Price` notification and nothing more. Under the new lines the first state gives a distance of 1.5 and a condition of false. Moving `Price` to 48 raises `Price`, then `DistanceToTrigger` with -0.5, then `IsConditionMet` with true.

The percent operators need a different input, because a last price alone says nothing about a percentage move. I take the percent change from the caller instead of computing it from a previous close, so this class does not have to decide which reference the alert service uses. That reference is probably the previous close, but it still has to be checked where the quotes are supplied.

The sign of a percent threshold is a second uncertainty. A "down 5 percent" alert could be stored as 5 or as -5, so I treat the threshold as the size of the move and let the operator carry the direction. With `LessThanPercent`, a threshold of 5 and a percent change of -6, the distance is -6 + 5, which is -1, so the condition is met. A stored -5 gives the same result.

The remaining operators, the 52-week and moving-average kinds, compare against figures that a last price and a percent change do not contain. Guessing there would be worse than silence, so they fall to the default branch and yield null. A null operator, which the file header says is what unknown codes leave behind, goes the same way. This is why both properties are nullable: false would claim that the trigger is still waiting, when in truth we do not know.

A zero threshold needs the same care. `_price` is a plain `double`, so a trigger whose price was never set holds 0, and any positive last price would then satisfy `GreaterThan`. I treat zero as not set and report unknown. Writing the guard as a negated greater-than test on the magnitude also covers NaN, for which every such comparison is false. On the quote side, NaN and infinite values count as missing, and so does a last price of zero or less, which more likely means that there was no trade than a real price.

The symbol setter needs more than a refresh. A quote belongs to one symbol, so keeping it after the symbol changes would judge the trigger against another instrument. I clear both quote values before raising `Symbol` and refresh afterwards. Clearing first matters because a handler of that notification may supply a quote for the new symbol straight away, and the refresh then works with that quote instead of wiping it.

Compatibility rests on when the extra notifications fire. The refresh returns early if the distance is unchanged, and without a quote the distance is null before and after, so code such as `AlertService`, which fills an empty trigger property by property, gets the same events as today. Where a quote exists, the established notification still comes first and the derived ones follow. The one subtlety is that a handler of `Price` reading `IsConditionMet` directly sees the previous answer until its own notification arrives, which is harmless for bindings.

`IsConditionMet` is announced only when its answer really changes, while `DistanceToTrigger` may move with every quote. A view that highlights a trigger can therefore listen to the first without being woken by each tick. I also extend the header comment, since it describes the model as a whole and would otherwise omit this behaviour and the limit on which operators can be judged.

Tests should pin both sides and the exact threshold for each of the four supported operators, with percent thresholds of either sign. They should also show null for a moving-average operator, a null operator, a zero threshold, and a last price that is missing, zero or NaN. For notifications, I would check that a trigger without a quote raises only the established events, that crossing the threshold announces the condition once, that a further move on the same side announces only the distance, and that a new symbol returns both properties to null.

@@ -4,6 +4,9 @@
  * PriceTriggerOperators value, and unknown codes leave the operator null. Every setter returns
  * early when the new value equals the current one, so notifications fire only on real changes. The
  * confirmation constructor writes the backing fields directly and never sets Currency or Status.
+ * A trigger can also be given the latest quote of its symbol. From it the trigger derives how far
+ * the market still has to move and whether the condition is met, and announces both when they
+ * change. Only the GreaterThan and LessThan operators and their percent forms can be judged.
  */
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.BusinessObjects
 {
@@ -26,6 +29,10 @@
 
         private const string PropertyNamePriceTriggerOperator = "PriceTriggerOperator";
 
+        private const string PropertyNameDistanceToTrigger = "DistanceToTrigger";
+
+        private const string PropertyNameIsConditionMet = "IsConditionMet";
+
         private double _price;
 
         private string _symbol;
@@ -37,6 +44,14 @@
         private string _triggerId;
 
         private string _status;
+
+        // The latest quote of the symbol. Null means the value is not known.
+        private double? _lastPrice;
+
+        private double? _percentChange;
+
+        // Derived from the threshold, the operator and the quote by RefreshCondition.
+        private double? _distanceToTrigger;
 
         /// <summary>
         /// Filled once by the static constructor and shared by all instances. Its keys are the same
@@ -116,6 +131,7 @@
 
                 _price = value;
                 RaisePropertyChanged(PropertyNamePrice);
+                RefreshCondition();
             }
         }
 
@@ -135,7 +151,13 @@
                 }
 
                 _symbol = value;
+
+                // The quote belongs to the previous symbol. It is dropped before the event fires,
+                // so that a handler may already supply the quote of the new symbol.
+                _lastPrice = null;
+                _percentChange = null;
                 RaisePropertyChanged(PropertyNameSymbol);
+                RefreshCondition();
             }
         }
 
@@ -157,6 +179,7 @@
 
                 this._priceTriggerOperator = value;
                 this.RaisePropertyChanged(PropertyNamePriceTriggerOperator);
+                this.RefreshCondition();
             }
         }
 
@@ -213,5 +236,104 @@
                 RaisePropertyChanged(PropertyNameStatus);
             }
         }
+
+        /// <summary>
+        /// How far the market still has to move, in the direction of the operator, to reach the
+        /// threshold. The unit is that of the threshold: a price for the plain operators, percentage
+        /// points for the percent operators. Zero means the market stands exactly on the threshold,
+        /// a negative value means it is already beyond it, and null means this is not known.
+        /// </summary>
+        public double? DistanceToTrigger
+        {
+            get
+            {
+                return _distanceToTrigger;
+            }
+        }
+
+        /// <summary>
+        /// Whether the latest quote is beyond the threshold. A market standing exactly on the
+        /// threshold does not meet the condition. Null means this is not known.
+        /// </summary>
+        public bool? IsConditionMet
+        {
+            get
+            {
+                if (!_distanceToTrigger.HasValue)
+                {
+                    return null;
+                }
+
+                return _distanceToTrigger.Value < 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the latest quote of the trigger's symbol. Pass null for a value that is not
+        /// known. NaN, infinite values and a last price of zero or less count as not known too.
+        /// </summary>
+        public void UpdateQuote(double? lastPrice, double? percentChange)
+        {
+            _lastPrice = IsFinite(lastPrice) && lastPrice > 0 ? lastPrice : null;
+            _percentChange = IsFinite(percentChange) ? percentChange : null;
+            RefreshCondition();
+        }
+
+        private static bool IsFinite(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+        }
+
+        private void RefreshCondition()
+        {
+            var distance = MeasureDistance();
+            if (_distanceToTrigger == distance)
+            {
+                return;
+            }
+
+            var wasMet = IsConditionMet;
+            _distanceToTrigger = distance;
+            RaisePropertyChanged(PropertyNameDistanceToTrigger);
+
+            // The distance moves with nearly every quote, the answer only when the market crosses
+            // the threshold or the trigger becomes known or unknown.
+            if (IsConditionMet != wasMet)
+            {
+                RaisePropertyChanged(PropertyNameIsConditionMet);
+            }
+        }
+
+        private double? MeasureDistance()
+        {
+            // A threshold of zero means that none was set. The negated test also catches NaN.
+            var magnitude = Math.Abs(_price);
+            if (!(magnitude > 0))
+            {
+                return null;
+            }
+
+            // A missing quote value is null and makes the whole difference null.
+            switch (_priceTriggerOperator)
+            {
+                case PriceTriggerOperators.GreaterThan:
+                    return _price - _lastPrice;
+
+                case PriceTriggerOperators.LessThan:
+                    return _lastPrice - _price;
+
+                // A percent threshold is the size of the move, whatever its sign. The operator
+                // alone gives the direction.
+                case PriceTriggerOperators.GreaterThanPercent:
+                    return magnitude - _percentChange;
+
+                case PriceTriggerOperators.LessThanPercent:
+                    return _percentChange + magnitude;
+
+                // The other operators compare with figures that a quote does not carry.
+                default:
+                    return null;
+            }
+        }
     }
 }
